A queen's dive and dash currently produce exactly the same particle effect, so the two moves are hard to tell apart from the trail alone. Designers can only tune that effect for both at once. We want the dash's particle size and particle density to be adjustable in the inspector, relative to the dive, which keeps its authored look. The dash's look must also be right when a queen goes straight from one move into the other, without the effect restarting. Existing queens must look the same until someone changes the new settings.

The body animation state is tested once per frame, and the test folds dive and dash into a single boolean, diveOrDash. The particle code downstream sees only that boolean, so nothing that starts or stops the particles can tell which of the two moves is under way. The colours depend on the team and on nothing else, and the effect then plays with whatever size and emission rate the particle system already has. That is why the two moves look identical, and why anyone who retunes the component for one retunes it for the other as well.

The need is therefore a second piece of information next to diveOrDash, plus a place for designers to say how a dash should differ. I compute the dash test separately and build diveOrDash from it. The combined value stays true for the same two states, so the start condition fires on the same frames it does today.

For the settings I choose scales relative to the dive instead of absolute sizes and rates. An absolute value would need a default, and no number I could write here would match what each prefab already carries. A scale of 1 means "same as the dive", which is exactly the present behaviour. Prefabs saved without these fields should pick up the initialiser value of 1, so nothing changes until someone moves a slider.

A second particle system for the dash would be the other obvious route. It would give more freedom, but every queen prefab would need another object, the team colouring would have to be written twice, and the two systems would have to be handed over whenever one move runs into the other. For a difference in strength that is too much machinery, and the existing system can carry it.

The scales must never be applied to the live values. If a dash multiplied the current size in place, each dash would shrink or grow the previous result. So I keep the authored size and emission rates from Awake and always derive from those. With an authored size of 0.5 and a size scale of 0.6, the first dash emits particles of 0.3, and the second also gives 0.3, not 0.18. A dive uses a scale of 1 and so puts 0.5 back.

The moment of that reading matters. Awake ends up running Update itself, and if the entity is already dashing then, the strength is applied at once. Reading the authored values right after the component is fetched puts it safely ahead of that. Read later, an already scaled size could be taken for the authored one, or the effect could be started from empty values.

The transition between the moves is the case that is easiest to miss. Take a queen that dives on one frame and dashes on the next. Under the present lines the first frame finds isDiving false and starts the particles. On the second, diveOrDash is still true and isDiving is now true, so neither branch runs. If I set the strength only at the start, that dash would keep the dive's look throughout, and a dash turning into a dive would keep the dash's. I therefore remember which strength is in use in isDashing and add a branch for a mismatch while the effect is running. On the second frame dash is true and isDashing is false, so the strength is switched; on the third they agree and nothing happens.

That branch deliberately does not call Play or touch the colours. The team gradient was picked when the effect started, and a restart in mid-flight would probably show as a visible hiccup. Changing the start size affects only particles emitted from then on, so those already in the air keep their size and the trail changes over naturally. The same goes for the rate, which simply thins or thickens what comes next.

I store the authored values as MinMaxCurve and not as plain floats, because the inspector lets a size or rate be a constant, a range between two constants, or a curve. A helper scales the minimum, the maximum and the curve multiplier together, so each of these modes keeps its shape. A size ranging from 0.2 to 0.6 at a scale of 0.5 becomes 0.1 to 0.3. MinMaxCurve is a struct, so the helper works on its own copy and the stored value stays intact.

Emission can be driven by time or by distance travelled, and a fast-moving queen could plausibly use either. I scale both with the single rate setting, so the slider works whichever one the prefab relies on; a rate of zero stays zero. Bursts are left alone, and so is a size set separately per axis beyond the first. Whether any queen prefab uses either still has to be checked, but at a scale of 1 neither is affected.

I limit the sliders to between 0 and 3. A negative size or rate has no sensible meaning, while zero is a legitimate choice: a rate scale of 0 gives a dash with no continuous emission, without a separate switch. The scales are read whenever a strength is applied, so a value changed during play shows up at the next start or switch, not halfway through a dash. That is good enough for tuning.

A test should pin down a few things. With both scales at 1, dive and dash should leave size and rates equal to the authored values. With a size of 0.5, a rate of 40 and scales of 0.6 and 0.5, a dash should give 0.3 and 20, and a following dive 0.5 and 40. A direct change from dive to dash should reach the dash values while the same effect keeps playing, and several dashes in a row should give the same numbers each time. An entity already dashing when the object wakes should also return to the authored values on its next dive.

@@ -5,7 +5,9 @@
  * camera on death. Awake gathers components from this object and its Wings child, builds the two
  * code-made gradients and runs Update once. Start then looks up the CameraController, so a shake
  * can only happen after Start has found one. Several fields keep the previous frame's values
- * (animator types, diving flag, death flag), so effects fire on changes rather than every frame.
+ * (animator types, diving and dashing flags, death flag), so effects fire on changes rather than
+ * every frame. The public dash scales let a dash use smaller, larger, thinner or denser particles
+ * than a dive.
  */
 using UnityEngine;
 using GameLogic.Animation;
@@ -35,6 +37,30 @@
   /// branch from recolouring and restarting the particles on every frame of a dive.
   /// </summary>
   private bool isDiving;
+  /// <summary>
+  /// True when the dash scales were the last ones applied; comparing it with the current state lets
+  /// a dive that turns straight into a dash, or the reverse, change strength without a restart.
+  /// </summary>
+  private bool isDashing;
+
+  /// <summary>
+  /// Values authored on the particle system, read once in Awake. The dash scales are always applied
+  /// to these and never to the live values, so repeated dashes do not compound.
+  /// </summary>
+  private ParticleSystem.MinMaxCurve baseStartSize;
+  private ParticleSystem.MinMaxCurve baseRateOverTime;
+  private ParticleSystem.MinMaxCurve baseRateOverDistance;
+
+  /// <summary>
+  /// Size of the particles emitted during a dash, relative to a dive; 1 makes them the same.
+  /// </summary>
+  [Range(0f, 3f)]
+  public float dashParticleSizeScale = 1f;
+  /// <summary>
+  /// Emission rate during a dash, relative to a dive; 1 makes them the same.
+  /// </summary>
+  [Range(0f, 3f)]
+  public float dashParticleRateScale = 1f;
 
   private Gradient blueGradient;
   private Gradient goldGradient;
@@ -68,6 +94,11 @@
     this.wingsAnimator = wingsTransform.GetComponentInChildren<Animator>();
 
     this.particalSystem = this.GetComponent<ParticleSystem>();
+    // Read before the Update call at the end of Awake, which may already apply the dash scales.
+    ParticleSystem.EmissionModule emission = this.particalSystem.emission;
+    this.baseStartSize = this.particalSystem.main.startSize;
+    this.baseRateOverTime = emission.rateOverTime;
+    this.baseRateOverDistance = emission.rateOverDistance;
     this.spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
     this.wingsSpriteRenderer = wingsTransform.GetComponentInChildren<SpriteRenderer>();
     this.entityState = this.GetComponent<EntityState>();
@@ -101,9 +132,10 @@
 
           // Slot 0 of animationData drives the body and slot 1 the wings.
           Data bodyAnimationData = entity.animationData[0];
-          bool diveOrDash = bodyAnimationData.animationState == GameLogic.Game.animationStates.dive || bodyAnimationData.animationState == GameLogic.Game.animationStates.dash;
+          bool dash = bodyAnimationData.animationState == GameLogic.Game.animationStates.dash;
+          bool diveOrDash = dash || bodyAnimationData.animationState == GameLogic.Game.animationStates.dive;
           // Particles start only on the first frame of a dive or dash; while it continues,
-          // isDiving is true and neither branch runs.
+          // isDiving is true and only a switch between the two moves is acted on.
           if (diveOrDash && !isDiving) {
               ParticleSystem.MainModule main = particalSystem.main;
               ParticleSystem.TrailModule trail = particalSystem.trails;
@@ -127,8 +159,12 @@
                 trail.colorOverLifetime = goldGradient;
               }
 
+              ApplyParticleStrength(dash);
               isDiving = true;
               particalSystem.Play();
+          } else if (diveOrDash && dash != isDashing) {
+            // The effect is already running in the team's colours, so only its strength changes.
+            ApplyParticleStrength(dash);
           } else if (!diveOrDash) {
             if (particalSystem.isPlaying)
             {
@@ -164,6 +200,34 @@
           }
           didDie = entity.died ? 1 : 0;
         }
+  }
+
+  /// <summary>
+  /// Sets the size and emission rate for particles emitted from now on: the authored values for a
+  /// dive, the authored values times the dash scales for a dash.
+  /// </summary>
+  private void ApplyParticleStrength(bool dash)
+  {
+      ParticleSystem.MainModule main = particalSystem.main;
+      ParticleSystem.EmissionModule emission = particalSystem.emission;
+      float sizeScale = dash ? dashParticleSizeScale : 1f;
+      float rateScale = dash ? dashParticleRateScale : 1f;
+
+      main.startSize = ScaledCurve(baseStartSize, sizeScale);
+      emission.rateOverTime = ScaledCurve(baseRateOverTime, rateScale);
+      emission.rateOverDistance = ScaledCurve(baseRateOverDistance, rateScale);
+      isDashing = dash;
+  }
+
+  /// <summary>
+  /// Returns a scaled copy of the curve; constants, ranges and curves all keep their shape.
+  /// </summary>
+  private ParticleSystem.MinMaxCurve ScaledCurve(ParticleSystem.MinMaxCurve curve, float scale)
+  {
+      curve.constantMin *= scale;
+      curve.constantMax *= scale;
+      curve.curveMultiplier *= scale;
+      return curve;
   }
 
   /// <summary>
